A pie part description can say only two things today: there is nothing to describe, or there is a label with its coordinates. When drawing code knows the label of a part but has no position for it, it has to fall back to "none", and the label is lost. Let a description also report a label that has no position, so that later code can still list it or place it elsewhere. Such a value needs its own check, access to the label, and a readable text form. Existing "none" and positioned descriptions must behave exactly as they do now.

PiePartsDesc is a small tagged value. The variant field holds 0 for none and 1 for desc, and the value field holds null or a PiePartDesc. The only payload it can carry is therefore a label together with an x and a y, which is what mkDesc takes and hands to PiePartDesc.create. There is no state in between: either all three pieces are known, or the value says nothing at all.

That is a real gap for a type that describes the outcome of laying out a pie part. A part can have a perfectly good label and no sensible place for it, for instance because the slice is too thin. With the present variants the producer can either invent coordinates, which is wrong, or return none, which drops the label. After that, nobody downstream can tell "this part has no label to speak of" from "this part has a label that needs another home".

I know that the chart drawing code returns createNone on one of its paths, and that when it goes over the results it skips none entries and then handles desc entries under an explicit isDesc check. So none already means "ignore me" there. I don't want to attach a label to none and change that meaning; I want a separate state that a producer chooses deliberately.

The shape that suits the file is a third variant, numbered 2, which I call unplaced. Its payload is the VCLabel itself. It gets the same trio of members that desc has: a factory createUnplaced, a test isUnplaced, and an accessor asUnplaced that checks the variant before it casts. Anyone who has used desc will know how to use it without reading further.

I considered letting desc carry sentinel coordinates, say a pair of negative values, to mean "no position". That would compile without touching this type, but every reader that trusts isDesc would then draw a label at a nonsense point unless it learned the sentinel. The coordinates are plain long values, and nothing in this class reserves any of them, so a legitimate position could collide with the marker. A distinct variant makes the mistake impossible, because asDesc refuses the value.

I also considered a wrapper class holding the label and a reason why it could not be placed. Nothing here suggests a consumer for a reason, and a new payload type would need equality and hashing of its own. VCLabel already serves as an argument of mkDesc in this class, so using it directly keeps the addition small. If a reason is wanted one day, it can be weighed when there is a use for it.

The places that enumerate variants matter more than the factory. At present match does nothing for none, and its second branch is taken when isDesc is false, which throws Err.errM. If I added only the factory, a value with variant 2 would reach that throw. The condition has to become "neither desc nor unplaced", so that only a genuinely unknown number is rejected.

The same holds for matchUnpack and ToString. The former calls asDesc for a desc and has to call asUnplaced for the new case, so that its variant check and cast run there as well. The latter returns "none" or "desc(...)", and its comment says that any other variant ends in SchemaException.err. Without a branch of its own, an unplaced value would fail merely by being printed, which is an unpleasant surprise in a debugger or a trace.

Take a label whose text form is Rent. Under the present lines the producer without a position returns createNone, and the result prints as "none"; the word Rent appears nowhere. Under the new lines it can return createUnplaced with that label; the result prints as "unplaced(Rent)", isDesc gives false, isUnplaced gives true, and asUnplaced hands back the same label object. A positioned description still goes through the unchanged desc branch and prints as "desc(" followed by its payload and a closing bracket.

Hashing works on the variant number and the payload, so the code there needs no change, only its explanation. The formula variant * (variant - 79) + 1601 gives 1601 for none and 1523 for desc, and it gives 2 * (2 - 79) + 1601 = 1447 for the new variant. The three starting values differ, and the first two are what they were, so none and desc keep the hashes they have. TYPE_HASH stays as it is for the same reason.

Equality also carries over. The comment on eq says that variant numbers must match first and that payloads are then compared with object.Equals. Two unplaced values are equal when their labels are, and an unplaced value never equals a desc, even for the same label. This relies on VCLabel having value equality; it is probably so, since it is a chart value type like its neighbours, but it still has to be checked. If it compared by reference, two separately built but identical labels would give unequal unplaced values.

A null label should fail at creation and not later. The constructor that takes a payload checks it for null, as its comment states, and createUnplaced goes through that constructor, so no extra guard is needed. I do want the comments to say so, because for mkDesc the null label is caught somewhere else, in PiePartDesc.create, and a reader could otherwise wonder who is responsible here.

Several comments become false or incomplete with a third variant, and I mend them along with the code. The description at the top speaks of two variants, the note on the variant field lists 0 and 1, and the note on asDesc justifies its cast by saying that only createDesc stores a payload. That last one is the most important: the cast is still safe, but now because the variant check guarantees that the payload came from createDesc.

Callers that never create the new variant get exactly what they get now. Code that tests isNone first and then enters its desc handling only under isDesc lets an unplaced value pass without touching its label. Code that assumed "not none means desc" would hit the check in asDesc, which is the right failure. Tests should pin down the three predicates for each variant, the identity of the label from asUnplaced, both accessors refusing the wrong variant, match and matchUnpack completing quietly, the "unplaced(...)" text, inequality with a desc of the same label, and refusal of a null label.

@@ -1,9 +1,11 @@
 /*
- * A tagged value with two variants. Variant 0, none, carries no payload and is always the single
- * shared CONST_NONE. Variant 1, desc, carries a PiePartDesc. Callers test the variant with isNone
- * or isDesc before calling asDesc, because asDesc checks for the desc variant through
- * SchemaException.ensure. Equality needs the same variant number and equal payloads. The hash is
- * computed from both on first use and then cached.
+ * A tagged value with three variants. Variant 0, none, carries no payload and is always the single
+ * shared CONST_NONE. Variant 1, desc, carries a PiePartDesc, that is a label with its position.
+ * Variant 2, unplaced, carries only a VCLabel, for a part whose label is known but has no position.
+ * Callers test the variant with isNone, isDesc or isUnplaced before calling asDesc or asUnplaced,
+ * because both accessors check for their own variant through SchemaException.ensure. Equality needs
+ * the same variant number and equal payloads. The hash is computed from both on first use and then
+ * cached.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -25,13 +27,13 @@
 		private static readonly PiePartsDesc CONST_NONE = new PiePartsDesc(0);
 		
 		/// <summary>
-		/// Holds 0 for none and 1 for desc; no other values are assigned by the factories shown.
+		/// Holds 0 for none, 1 for desc and 2 for unplaced; the factories assign no other values.
 		/// </summary>
 		private readonly int variant;
 		
 		/// <summary>
-		/// Null for none and a PiePartDesc for desc. It is typed object, so readers cast it in
-		/// asDesc.
+		/// Null for none, a PiePartDesc for desc and a VCLabel for unplaced. It is typed object, so
+		/// readers cast it in asDesc and asUnplaced.
 		/// </summary>
 		private readonly object value;
 		
@@ -44,7 +46,7 @@
 		
 		/// <summary>
 		/// Used only for variants with a payload, and it checks that the payload is not null. A
-		/// none value therefore always has a null value, and a desc value never does.
+		/// none value therefore always has a null value, and a desc or unplaced value never does.
 		/// </summary>
 		private PiePartsDesc(int variant, object value) : base()
 		{
@@ -77,6 +79,16 @@
 			return createDesc(PiePartDesc.create(label, x, y));
 		}
 		
+		/// <summary>
+		/// Describes a part whose label is known but has no position. Use it instead of createNone
+		/// when the label should stay available to the caller. A null label is caught by the
+		/// payload constructor.
+		/// </summary>
+		public static PiePartsDesc createUnplaced(VCLabel label)
+		{
+			return new PiePartsDesc(2, label);
+		}
+		
 		public virtual bool isNone()
 		{
 			return variant == 0;
@@ -88,8 +100,17 @@
 		}
 		
 		/// <summary>
+		/// True when the part has a label but no position for it. Such a value is neither none nor
+		/// desc.
+		/// </summary>
+		public virtual bool isUnplaced()
+		{
+			return variant == 2;
+		}
+		
+		/// <summary>
 		/// Valid only after isDesc has returned true. The cast is correct because only createDesc
-		/// stores a payload, and it stores a PiePartDesc.
+		/// assigns variant 1, and it stores a PiePartDesc.
 		/// </summary>
 		public virtual PiePartDesc asDesc()
 		{
@@ -98,23 +119,33 @@
 		}
 		
 		/// <summary>
-		/// Does nothing for either known variant. It throws Err.errM only when the variant is
-		/// neither 0 nor 1, which the shown factories never produce.
+		/// Valid only after isUnplaced has returned true. The cast is correct because only
+		/// createUnplaced assigns variant 2, and it stores a VCLabel.
+		/// </summary>
+		public virtual VCLabel asUnplaced()
+		{
+			SchemaException.ensure(isUnplaced());
+			return (VCLabel)value;
+		}
+		
+		/// <summary>
+		/// Does nothing for any known variant. It throws Err.errM only when the variant is none of
+		/// 0, 1 and 2, which the factories never produce.
 		/// </summary>
 		public virtual void match()
 		{
 			if (isNone())
 			{
 			}
-			else if (!isDesc())
+			else if (!isDesc() && !isUnplaced())
 			{
 				throw Err.errM(this);
 			}
 		}
 		
 		/// <summary>
-		/// Same checks as match, but for desc it also runs asDesc, and that call applies its
-		/// variant check and the cast to PiePartDesc.
+		/// Same checks as match, but for desc it also runs asDesc and for unplaced asUnplaced. Each
+		/// call applies its variant check and the cast to the payload's type.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
@@ -125,6 +156,10 @@
 			{
 				asDesc();
 			}
+			else if (isUnplaced())
+			{
+				asUnplaced();
+			}
 			else
 			{
 				throw Err.errM(this);
@@ -132,8 +167,8 @@
 		}
 		
 		/// <summary>
-		/// Gives "none" or desc(...), with the payload's ToString placed inside the brackets. Any
-		/// other variant ends in SchemaException.err.
+		/// Gives "none", desc(...) or unplaced(...), with the payload's ToString placed inside the
+		/// brackets. Any other variant ends in SchemaException.err.
 		/// </summary>
 		public override string ToString()
 		{
@@ -145,13 +180,18 @@
 			{
 				return new java.lang.StringBuffer().append("desc(").append((object)asDesc()).append(")").ToString();
 			}
+			else if (isUnplaced())
+			{
+				return new java.lang.StringBuffer().append("unplaced(").append((object)asUnplaced()).append(")").ToString();
+			}
 			throw SchemaException.err();
 		}
 		
 		/// <summary>
 		/// The variant numbers must match first. The payloads are then compared with object.Equals,
-		/// which for a PiePartDesc leads to PiePartDesc.eq. Two none values both have a null
-		/// payload and compare as equal.
+		/// which for a PiePartDesc leads to PiePartDesc.eq and for an unplaced label to the label's
+		/// own Equals. A desc and an unplaced value are never equal, even for the same label. Two
+		/// none values both have a null payload and compare as equal.
 		/// </summary>
 		public virtual bool eq(PiePartsDesc obj)
 		{
@@ -184,9 +224,10 @@
 		{
 			if (hash == 0)
 			{
-				// For variant 0 this is 0*(0-79)+1601 = 1601, and for variant 1 it is
-				// 1*(1-79)+1601 = 1523. The result is then XORed with the payload's hash, or with
-				// TYPE_HASH when there is no payload.
+				// For variant 0 this is 0*(0-79)+1601 = 1601, for variant 1 it is
+				// 1*(1-79)+1601 = 1523, and for variant 2 it is 2*(2-79)+1601 = 1447. The result
+				// is then XORed with the payload's hash, or with TYPE_HASH when there is no
+				// payload.
 				int h = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
